The only test that sends a lambda through Converter compares a string member. Guid members, numeric comparisons and combined conditions built from lambdas are never checked against the server, even though the raw-text filters rely on them. Add coverage so a Converter regression on these shows up here.

Today GetAsync_WithLambdaThroughConverter builds a single lambda, x => x.FileName == FileName, and checks that exactly one record comes back. That only proves Converter can turn a captured string into a literal. Queries_WithModelExpression covers Guid comparisons, Size > n and &&, but it writes the filter text by hand. Its comment claims that text matches the form Converter writes, and nothing checks that claim. If Converter wrote a captured Guid in some other form, or mishandled a long comparison or a conjunction, no test would fail.

I want a second lambda test that mirrors the raw-text query test. It should add two Dox records under a fresh DirectoryId, query with x => x.DirectoryId == DirectoryId, and then add && x.Size > 10. I could extend the existing string test instead. A separate fact keeps the failure message pointed at the Guid and number cases, and it can use its own DirectoryId the way the raw-text test does.

The store is shared across the class, so the filter must not match records from other tests. A Guid.NewGuid() directory does that, just as the unique file name does in the string test. Size is a long, as the 3L comparison in the upload test shows, so x.Size > 10 with an int literal compiles fine. I also update the comment in the raw-text test so it points at the new test, which now checks that the Guid form matches.

With records c1.txt (Size 5) and c2.txt (Size 50) in the new directory, the first lambda should give a count of 2. The combined lambda should give a single record, c2.txt. If Converter dropped the && clause, the second query would return both records and Assert.Single would fail. If the Guid came out in a form the server cannot parse, GetAsync would probably return null, going by the raw-text test, and the Count access would throw.

@@ -92,7 +92,8 @@
             Guid SessionId = await LoginAsync();
             Dox Dox = new Dox(ConnectionString);
             Guid DirectoryId = Guid.NewGuid();
-            // Uses the same Guid("...") literal form that Converter writes.
+            // Uses the same Guid("...") literal form that Converter writes; the Guid lambda test
+            // below checks that form by sending a captured Guid through Converter.
             string Filter = string.Format("x => x.DirectoryId == Guid(\"{0}\")", DirectoryId);
             await Dox.AddRangeAsync(SessionId, new[] {
                 new model.local.morpheus.Dox { FileName = "q1.txt", Size = 5, DirectoryId = DirectoryId },
@@ -122,6 +123,23 @@
             IList<model.local.morpheus.Dox> Found = await Dox.GetAsync(SessionId, x => x.FileName == FileName);
 
             Assert.Equal(FileName, Assert.Single(Found).FileName);
+        }
+
+        [Fact]
+        public async Task GetAsync_WithGuidAndNumberLambdaThroughConverter() {
+            Guid SessionId = await LoginAsync();
+            Dox Dox = new Dox(ConnectionString);
+            // A fresh DirectoryId keeps Dox records from other tests out of the results.
+            Guid DirectoryId = Guid.NewGuid();
+            await Dox.AddRangeAsync(SessionId, new[] {
+                new model.local.morpheus.Dox { FileName = "c1.txt", Size = 5, DirectoryId = DirectoryId },
+                new model.local.morpheus.Dox { FileName = "c2.txt", Size = 50, DirectoryId = DirectoryId }
+            });
+
+            Assert.Equal(2, (await Dox.GetAsync(SessionId, x => x.DirectoryId == DirectoryId)).Count);
+            IList<model.local.morpheus.Dox> Large = await Dox.GetAsync(SessionId, x => x.DirectoryId == DirectoryId && x.Size > 10);
+
+            Assert.Equal("c2.txt", Assert.Single(Large).FileName);
         }
 
         [Fact]
